WithCancellationTimeout gives every item fetched after cancellation its own full timeout. A source that keeps delivering just inside that time therefore never ends, and shutdown can drag on without bound. Callers should be able to also cap the whole time spent draining once cancellation has been noticed, with the time the consumer spends on items counted in. When the cap is reached, no further item is requested, a pending one is given up, and the sequence ends with the token's cancellation exception, as a timeout does. Existing calls must compile and behave exactly as today.

The timeout in WithCancellationTimeout is documented as the time to wait for the pending item once cancellation is requested, and the code takes that literally. Each time the second race runs, it builds a new CancellationTokenSource from the same timeout value. Nothing carries over from one pass of the loop to the next, so the method has no notion of how long it has already been draining. The wait per item is bounded, but the number of such waits is not.

Take a timeout of 5 seconds and a source that delivers one item every 4 seconds, with cancellation arriving just as a fetch begins. Today the first item lands at 4 seconds and is yielded, the next fetch gets a fresh 5 seconds and lands at 8, and so on for as long as the source has items. Unless the source reacts to the token itself, the caller's only lever is a shorter timeout, and that would lose the slow item the method exists to save. The two concerns need two values.

I want a second duration, drainLimit, that covers the whole stretch after cancellation. With a limit of 10 seconds the same source behaves like this: the first wait is 5 seconds, the smaller of 5 and 10; after the item at 4 seconds the remaining budget is 6, so the wait is again 5; after the item at 8 seconds only 2 remain, so the third wait is 2 seconds. It runs out at about 10, and the existing timeout branch ends the sequence. Two items are delivered and the end is predictable.

Shortening the wait is not enough on its own. Task.WhenAny is compared with moveNextTask, and a move that is already finished takes that race even when the wait is zero. A source with a full buffer would sail past the limit. So the limit also has to be tested at the top of the loop, before MoveNextAsync is called. That position matters: throwing there loses nothing, because no item has been requested yet. With items always ready, a consumer taking 3 seconds each and a 10 second limit, fetches start at 0, 3, 6 and 9 seconds after cancellation is noticed, and the check at 12 throws.

For the clock I use a Stopwatch that is started in both places, since cancellation can be noticed either before a fetch or while one is pending. Start does nothing on a running stopwatch, so whichever place comes first fixes the origin. If the token is cancelled while the consumer is busy with an item, counting starts at the next request, and from then on consumer time counts too. That is worth stating in the parameter documentation, because it is measured from noticing and not from the cancel call.

Infinite values need care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain minimum would treat an infinite timeout as smaller than any remaining budget and ignore the limit. I test for it explicitly. An infinite drainLimit skips both new blocks entirely and leaves the wait equal to timeout. A remaining budget below zero is raised to zero, since CancellationTokenSource rejects negative delays other than the infinite one.

For the API I prefer an overload over an optional parameter. An optional one would have to follow the cancellation token, which reads badly, and it would change the existing signature. The three-parameter form stays and forwards with an infinite limit. It stops being an iterator itself, so the EnumeratorCancellation attribute belongs only on the longer form; the object returned is still that iterator, so a token supplied through WithCancellation is still honoured and work still starts only on enumeration.

Tests should pin down the slow source ending near the limit after its early items, the always-ready source stopping without another MoveNextAsync call, and an infinite timeout combined with a finite limit. A limit of zero with an already cancelled token should throw before the source is asked for anything. One more should confirm that the short form keeps yielding past any such span while each item arrives within the timeout.

@@ -3,7 +3,8 @@
  * fetched. Each loop races the pending MoveNextAsync against cancellation. Only when cancellation
  * wins does a second race run, giving that same move up to the timeout to finish. An item that
  * arrives in time is still yielded. A timeout ends the sequence by throwing the token's
- * cancellation exception.
+ * cancellation exception. A drain limit can also cap the total time spent after cancellation,
+ * however many items still arrive in time; reaching it ends the sequence in the same way.
  */
 namespace MelneRio.Collector.Foundation;
 
@@ -13,16 +14,41 @@
 	/// Applies a timeout after which the enumeration will be cancelled
 	/// </summary>
 	/// <param name="timeout">Time to wait for the pending item once cancellation is requested</param>
+	public static IAsyncEnumerable<T> WithCancellationTimeout<T>(
+									this IAsyncEnumerable<T> source,
+									TimeSpan timeout,
+									CancellationToken cancellationToken)
+		=> source.WithCancellationTimeout(timeout, Timeout.InfiniteTimeSpan, cancellationToken);
+
+	/// <summary>
+	/// Applies a timeout per pending item and a limit on the total time spent draining after cancellation
+	/// </summary>
+	/// <param name="timeout">Time to wait for each pending item once cancellation is requested</param>
+	/// <param name="drainLimit">
+	/// Total time, counted from when the enumeration notices the cancellation and including the time
+	/// the consumer spends on items. <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+	/// </param>
 	public static async IAsyncEnumerable<T> WithCancellationTimeout<T>(
 									this IAsyncEnumerable<T> source,
 									TimeSpan timeout,
+									TimeSpan drainLimit,
 									[System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
 	{
 		var enumerator = source.GetAsyncEnumerator(cancellationToken);
 		try
 		{
+			var drainClock = new System.Diagnostics.Stopwatch();
 			while (true)
 			{
+				// Checked before the next item is requested: a source whose items are always ready
+				// would win every race below, and stopping here drops nothing.
+				if (drainLimit != Timeout.InfiniteTimeSpan && cancellationToken.IsCancellationRequested)
+				{
+					drainClock.Start();
+					if (drainClock.Elapsed >= drainLimit)
+						cancellationToken.ThrowIfCancellationRequested();
+				}
+
 				var moveNextTask = enumerator.MoveNextAsync().AsTask();
 				var cancelSource = new TaskCompletionSource();
 				try
@@ -46,7 +72,18 @@
 				try
 				{
 					cancelSource = new TaskCompletionSource();
-					using var timeoutCancellationTokenSource = new CancellationTokenSource(timeout);
+					var itemTimeout = timeout;
+					if (drainLimit != Timeout.InfiniteTimeSpan)
+					{
+						// Has no effect if the clock is already running
+						drainClock.Start();
+						var remaining = drainLimit - drainClock.Elapsed;
+						if (remaining < TimeSpan.Zero)
+							remaining = TimeSpan.Zero;
+						if (timeout == Timeout.InfiniteTimeSpan || remaining < timeout)
+							itemTimeout = remaining;
+					}
+					using var timeoutCancellationTokenSource = new CancellationTokenSource(itemTimeout);
 					await using var cancellationTokenRegistration = timeoutCancellationTokenSource.Token.Register(() => cancelSource.TrySetResult());
 					if (await Task.WhenAny(moveNextTask, cancelSource.Task).ConfigureAwait(false) == moveNextTask)
 					{
